When the app is closed or crashes between starting an uninstall and asking for the clean, the leftovers of a program installed for everyone stay behind. The service still remembers the uninstall for several hours, but the app has no way to ask about it, so it can only clean a program whose name it already knows.

Let the app ask the service which programs it saw uninstalled and has not cleaned yet, oldest first, so it can offer to finish the job. The question is asked without a program name. No answer, or nothing waiting, should give an empty list. Begin and Clean keep working as they do.

The handshake has two halves. The app announces an uninstall, the service writes down a grant, and later the app asks for the clean by name. The class summary describes exactly that: a program seen installed at the start, gone at the clean, within GrantFor. What links the halves on the app's side is only the program name, and the app has to carry it from one call to the other.

That link is fragile, because an uninstall can take minutes and run in windows of its own. If the app is closed meanwhile, or the uninstaller ends in a restart of the app, the name is probably lost with it. The service still holds a GrantEntry with the InstalledAppModel and the time, and would accept a clean, yet nobody asks. The leftovers then stay, although everything needed to remove them safely is still in the service's memory.

The present Handle offers no way in. Its first check refuses a blank name with "bad name" before it looks at the option, so even the shape of the question, one with no program in it, is turned away. I want a third option, "pending", next to "begin" and "clean", and a Pending method on the app side that sends it.

I considered having the app write the names of begun uninstalls to a settings file and retry them at the next start. That duplicates state the service already owns, and the copy goes wrong easily: it doesn't know whether the service has restarted, whether the grant has aged out or whether another run already cleaned. Asking the service keeps one source of truth, and the answer follows the same rules a clean follows.

Those rules matter, because a name in the list should be one that a clean would accept at that moment. So pending has to use the same age test as clean. Today that test sits inline as Now() - grant.Utc > GrantFor. I move it into a small private Expired helper and let both places call it; the comparison stays strictly greater, so a grant of exactly six hours still counts and the 15:59 and 16:01 example in the comment stays right. The second rule is that the program is no longer among InstalledApps, compared without regard to case, as the clean does.

A concrete run shows the difference. Say "Paint Tool" is begun at 10:00, the app is closed, the uninstaller finishes at 10:05 and the app opens again at 10:20. Under the present lines a request with a null name and the option "pending" gets "bad name", and the app learns nothing. Under the new lines Handle takes the pending branch first, finds a grant twenty minutes old, sees that "Paint Tool" is no longer installed and answers with that name, which the app can hand straight to Clean.

The same program asked about at 10:02, while its uninstaller is still open, is still among the installed ones and is left out. That also covers an uninstall the user cancelled: the grant exists, but the program never disappears, so it isn't offered. At 16:01 the grant is six hours and one minute old, Expired is true and the list is empty, just as a clean at that time is denied with "the service didn't see this program uninstalled".

In the service I copy the live grants under Gate and then let go of the lock before reading InstalledApps. Reading the installed programs goes through the registry and is probably slow, and there is no reason to hold up a begin or a clean for it. When no grant is live I return before reading them at all, which should be the usual case at app start. The entries are only read after the copy, so working on them outside the lock is safe.

The answer travels in the response's Message, which is already how the clean's text comes back. I join the names with line breaks and split them on the other side, so AdminResponse needs no new field. A program name that itself holds a line break would arrive as two names that match nothing, so the service leaves such a name out; cleaning it by name keeps working as before. I still have to check that the transport carries line breaks inside a message unharmed, which it probably does.

On the app side Pending returns an empty list rather than null when the service is inactive, gives no answer or refuses. Clean needs null because an empty message there still means success, but here every one of those cases leads the caller to the same thing: there is nothing to offer. It also makes an older service harmless, since it refuses the nameless request and the app simply sees nothing waiting.

Only the position of the new branch in Handle needs care. It has to come before the name check, and the check itself stays as it is for every other option, including the 260 character limit. AdminCommandHandler already passes the name and the option straight to Handle for this command, so it needs no change there, though I should confirm that nothing earlier in the request path insists on a name. The header and the class summary describe the conversation between the two sides, so both should mention the new question.

Tests can replace InstalledApps and Now. I would pin down that a begun program is absent while still installed and present once it is gone, that it disappears after GrantFor and after a successful clean, that two programs come back in the order they were begun, and that a blank name is still refused for begin and clean. A pending request with no grants should succeed with an empty message and never call InstalledApps. The list is only a hint: a program can be reinstalled between the two calls, and Clean still decides for itself.

@@ -3,8 +3,9 @@
  * HKEY_LOCAL_MACHINE once it is uninstalled. Begin and Clean send UninstallLeftovers requests with
  * the option "begin" or "clean" through JunkViaService. On the service, Handle records a grant on
  * begin when the program is among InstalledApps, and on clean runs CleanWork only when that grant
- * exists, is younger than GrantFor and the program is no longer listed. Grants are shared under
- * Gate and matched by name without regard to case.
+ * exists, is younger than GrantFor and the program is no longer listed. Pending sends the option
+ * "pending" without a name, and Handle answers it with the names a clean would be accepted for.
+ * Grants are shared under Gate and matched by name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// The app tells the service when it starts the uninstall (<see cref="Begin"/>) and asks for the
     /// clean afterwards (<see cref="Clean"/>). The service cleans only a program it saw installed for
     /// everyone at the start and no longer installed at the clean, within <see cref="GrantFor"/>.
+    ///
+    /// An app that was closed in between can ask which programs still wait for their clean
+    /// (<see cref="Pending"/>).
     /// </summary>
     public static class LeftoversViaService
     {
@@ -51,6 +55,12 @@
         {
             public InstalledAppModel App;
             public DateTime Utc;
+        }
+
+        /// <summary>True when the grant is too old for a clean.</summary>
+        private static bool Expired(GrantEntry grant)
+        {
+            return Now() - grant.Utc > GrantFor;
         }
 
         /// <summary>Tells the service the program's uninstall is starting. True when it took note.</summary>
@@ -73,6 +83,22 @@
             // A null message becomes an empty string, so any non-null result means the service
             // cleaned.
             return r.Message ?? "";
+        }
+
+        /// <summary>
+        /// The programs the service saw uninstalled and hasn't cleaned yet, oldest first. Each name
+        /// can be passed to <see cref="Clean"/>. Empty when there are none and when the service
+        /// gives no answer; the service forgets them when it restarts.
+        /// </summary>
+        public static List<string> Pending()
+        {
+            if (!JunkViaService.Active()) return new List<string>();
+            var r = JunkViaService.Send(new AdminRequest { Command = "UninstallLeftovers",
+                Option = "pending" });
+            // An older service refuses the option, which reads the same as nothing waiting.
+            if (r == null || !r.Ok || string.IsNullOrEmpty(r.Message)) return new List<string>();
+            // One name per line, as PendingNames are joined in Handle.
+            return r.Message.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>True when the file is outside the user profiles.</summary>
@@ -120,9 +146,36 @@
             }
         }
 
-        /// <summary>The service's side of <see cref="Begin"/> and <see cref="Clean"/>.</summary>
+        /// <summary>
+        /// The names with a grant that a clean would be accepted for now, oldest grant first. A clean
+        /// takes its grant out, so a cleaned program isn't among them.
+        /// </summary>
+        private static List<string> PendingNames()
+        {
+            List<GrantEntry> begun;
+            lock (Gate) {
+                begun = Grants.Values.Where(g => !Expired(g)).OrderBy(g => g.Utc).ToList();
+            }
+            // Without a live grant there is no need to read the installed programs.
+            if (begun.Count == 0) return new List<string>();
+
+            // Read outside the lock, so a begin or a clean doesn't wait for it.
+            var installed = new HashSet<string>(
+                InstalledApps().Select(a => a.Name ?? ""), StringComparer.OrdinalIgnoreCase);
+            // The answer holds one name per line, so a name with a line break in it is left out.
+            return begun.Select(g => g.App.Name)
+                .Where(n => !installed.Contains(n) && n.IndexOf('\n') < 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The service's side of <see cref="Begin"/>, <see cref="Clean"/> and <see cref="Pending"/>.
+        /// </summary>
         public static AdminResponse Handle(string name, string option)
         {
+            // Asks about every program, so it comes without a name.
+            if (option == "pending") return AdminResponse.Success(string.Join("\n", PendingNames()));
+
             // Names longer than 260 characters are refused before any lookup.
             if (string.IsNullOrWhiteSpace(name) || name.Length > 260) return AdminResponse.Denied("bad name");
 
@@ -145,7 +198,7 @@
             }
             // Example: with six hours, a begin at 10:00 still allows a clean at 15:59 but not at
             // 16:01.
-            if (grant == null || Now() - grant.Utc > GrantFor) {
+            if (grant == null || Expired(grant)) {
                 return AdminResponse.Denied("the service didn't see this program uninstalled");
             }
             if (InstalledApps().Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))) {
